The console play test buries its two checks under stdin/stdout plumbing. It saves the console, swaps in a reader and a writer, calls PlayLoop inside try/finally and restores the console. Any further console-loop test would have to copy that block and remember the restore. I want a single shared way to feed lines to the play loop and read back its output, so the test shows only its input and its checks.

The last test drives PlayLoop through the real System.Console. To do that it saves Console.In and Console.Out into locals, builds a StringWriter, installs a StringReader over the four input lines, runs PlayLoop in a try block, restores both streams in finally, and only afterwards reads printed.ToString(). Most of the method is that setup and cleanup. The parts that matter are the input string and the two assertions, and they sit at opposite ends of the plumbing. The restore in finally is the fragile piece: a copy that forgets it would leave later tests reading from a spent StringReader.

I want a static helper next to Full that takes the input text, runs PlayLoop with the console redirected, restores the console in finally and returns what was printed as a string. Full already sets the pattern of small shared helpers at the top of the class, so that is where this belongs. I considered a disposable scope object that swaps the streams in its constructor and restores them in Dispose, used with a using block. That still leaves the caller to build the StringWriter and call PlayLoop, and it adds a type for a single job. Returning the printed text fits better, because every console test needs exactly that. I name it RunConsole rather than Console so that it does not shadow System.Console inside the class.

The behaviour must not change. The helper calls ToString on the writer after the finally block has restored the streams, which matches the current test reading printed.ToString() after the try/finally. The order of SetIn then SetOut, and the restore of In then Out, stay the same. If PlayLoop throws, the exception still propagates after the restore, as it does now. The comment explaining why the restore sits in finally moves onto the helper. The comment describing the four input lines stays on the test, and so does the one explaining the split count.

No check is dropped. The test still asserts that splitting the output on "commands: tap X Y" gives 3 parts and that logic.moves is 1. For the input "key\ntap 99999999999 1\ntap 0 0\nquit\n", the misspelt command and the overflowing tap each print the command list once. The returned string therefore contains the usage text twice and splits into 3 pieces, exactly as printed.ToString() does today. The single valid tap at 0 0 makes moves equal 1 under both versions.

Nothing outside the class uses PlayTests, so adding a private static member is safe. The using directives already cover Program, which supplies PlayLoop through the static import, and System.IO is still referenced by its full name, so no new import is needed.

@@ -25,6 +25,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Feeds the lines to PlayLoop as console input and returns what it printed. The real console
+    /// is restored in finally so that later tests get it even if PlayLoop throws.
+    /// </summary>
+    static string RunConsole(string lines)
+    {
+        System.IO.TextReader input = System.Console.In;
+        System.IO.TextWriter output = System.Console.Out;
+        System.IO.StringWriter printed = new System.IO.StringWriter();
+        System.Console.SetIn(new System.IO.StringReader(lines));
+        System.Console.SetOut(printed);
+        try
+        {
+            PlayLoop();
+        }
+        finally
+        {
+            System.Console.SetIn(input);
+            System.Console.SetOut(output);
+        }
+        return printed.ToString();
+    }
+
     [Fact]
     public void ChainBurnsScoresClearsJellyAndRefills()
     {
@@ -315,27 +338,12 @@
             "Y Rj G V",
             "G V Y G",
             "V G V Yj"));
-        System.IO.TextReader input = System.Console.In;
-        System.IO.TextWriter output = System.Console.Out;
-        System.IO.StringWriter printed = new System.IO.StringWriter();
         // Four console lines: a misspelt command, a tap whose x is too large for an int, a valid
         // tap and quit.
-        System.Console.SetIn(new System.IO.StringReader("key\ntap 99999999999 1\ntap 0 0\nquit\n"));
-        System.Console.SetOut(printed);
-        try
-        {
-            PlayLoop();
-        }
-        finally
-        {
-            // Restored in finally so that later tests get the real console even if PlayLoop
-            // throws.
-            System.Console.SetIn(input);
-            System.Console.SetOut(output);
-        }
+        string printed = RunConsole("key\ntap 99999999999 1\ntap 0 0\nquit\n");
         // Splitting on the usage text gives 3 parts, so the command list was printed twice, once
         // for each bad line, and only the valid tap counts as a move.
-        Assert.Equal(3, printed.ToString().Split("commands: tap X Y").Length);
+        Assert.Equal(3, printed.Split("commands: tap X Y").Length);
         Assert.Equal(1, logic.moves);
     }
 }
